Every finished query ends with a call that builds the telemetry body, and it costs more than it should on the caller's thread. Today the record goes through a general-purpose dictionary. Every number and flag is boxed, and the serializer has to look up each value's runtime type. The result is a string that is then encoded a second time into UTF-8 bytes for the request. The body should be produced straight as UTF-8 bytes. The keys, key order, value formatting and content type must stay exactly what the backend receives today.

Fire runs synchronously at the end of every query. Only the network post is discarded as a task. Building the body happens inline before Fire returns, so its cost lands on the thread that just finished the query. The current code builds a Dictionary<string, object?> with fifteen entries. Twelve of them are value types: bools, ints and doubles, including the literal zeros for input_tokens and output_tokens. Each one is boxed into its own heap object. JsonSerializer.Serialize then walks that dictionary. Because the value type is declared as object, the serializer resolves a converter per entry from the runtime type. The output is a .NET string, which StringContent immediately transcodes back into UTF-8 bytes. That means one dictionary, its bucket arrays, twelve boxes, a UTF-16 string and a second UTF-8 copy, all for a body that is a few hundred bytes with a fixed shape.

The shape really is fixed. The keys never change, their order is the insertion order of the initializer, and each value has a statically known type from Record. A Utf8JsonWriter over an ArrayBufferWriter<byte> can emit exactly the same object in one pass, writing the typed values with WriteBoolean, WriteNumber and WriteString and skipping any boxing. I also encode the fifteen property names once as static JsonEncodedText fields. That way the writer does not re-validate and re-escape the same constant keys on every query. The request then carries the written bytes through ReadOnlyMemoryContent over buffer.WrittenMemory. PostAsync receives a ReadOnlyMemory<byte> instead of a string, so no ToArray copy and no string exist at all. PostAsync is private, so changing its parameter affects nobody outside this class.

I am deliberately not reaching for a source-generated JsonSerializerContext on Record. That would serialize the record's own property names in PascalCase unless I annotated every property. Record is public and feeds Build's positional construction, so I would rather not decorate it. It would also still not produce the constant input_tokens, output_tokens, app_version and platform fields, nor map an empty model to "unknown". Hand-writing the fifteen properties keeps the mapping in one visible place, in the same order the dictionary listed them.

The output must be byte-for-byte what the server already sees. JsonSerializer writes dictionary entries through the same Utf8JsonWriter primitives, so the numbers should format identically. A record with ModelUsed null, ResponseTimeMs 1234.5 and TimeToFirstTokenMs 87 gives "model_used":"unknown", "response_time_ms":1234.5 and "time_to_first_token_ms":87 under the old code. The writer path produces the same text. A record with PromptChars 42 and OverCap true gives "prompt_chars":42 and "over_cap":true either way. String escaping uses the default encoder in both paths, so a model name containing a quote or a non-ASCII character is escaped the same way. The keys are plain lowercase ASCII with underscores, so encoding them once changes nothing about how they appear.

The content type also has to match. StringContent with UTF8 and "application/json" sends "application/json; charset=utf-8". ReadOnlyMemoryContent sets no content type, so I set a MediaTypeHeaderValue of "application/json" with CharSet "utf-8" on each request. I create it per request rather than sharing a static instance, because header value objects are mutable.

There are a few edge cases. SystemInfo.AppVersion() is probably a string. If it ever returned null, the dictionary would have serialized null, and the string overload of WriteString also writes the null literal for a null value, so that case is preserved. It is still called inside Fire, so any exception it throws surfaces from Fire as before. A NaN or infinite response time was rejected by the old serializer, and Utf8JsonWriter rejects it too, still before PostAsync starts. Early return on an empty token is untouched, so no buffer is allocated in that case.

The writer must be disposed, which flushes it, before WrittenMemory is read. Otherwise the tail of the object could still sit in the writer's pending state. A scoped using block around the writes guarantees that. The ArrayBufferWriter starts at 512 bytes, which should fit a normal body without growing. It expands on its own if a long model name or version string needs more. The memory it hands out stays alive as long as the content references it, and the fire-and-forget task holds that reference until the post finishes.

Besides Fire and PostAsync, a few other things change. The file needs a using for System.Buffers to reach ArrayBufferWriter. The header comment says Fire turns the Record into a JSON body, which is still true but should say that it is written directly as UTF-8. The comment in Fire about the discarded task and PostAsync's catch-all stays accurate. The Build method and the Record declaration need no change.

A test should capture the body for a few records, such as a null model, a fractional response time, and a model containing a quote and an accented letter. It should compare those bytes with JsonSerializer.Serialize of the equivalent dictionary, encoded as UTF-8, to pin exact equality including key order. It should also assert that the request's Content-Type header renders as "application/json; charset=utf-8" and that no request is made when the token is empty.

@@ -1,9 +1,10 @@
 /*
  * Sends one telemetry record per finished query to the backend. Build combines the done frame's
- * usage with the usage state from before the query into a Record. Fire turns that Record into a
- * JSON body and starts PostAsync without waiting for it. PostAsync catches every exception, so a
+ * usage with the usage state from before the query into a Record. Fire writes that Record straight
+ * into a UTF-8 JSON body and starts PostAsync without waiting for it. PostAsync catches every exception, so a
  * telemetry failure never reaches the caller.
  */
+using System.Buffers;
 using System.Text.Json;
 using Garrotix.Auth;
 using Garrotix.Configuration;
@@ -18,43 +19,66 @@
     /// </summary>
     private static readonly HttpClient Http = AppHttp.Create(TimeSpan.FromSeconds(15));
 
+    // Property names are encoded once so each post writes them without re-escaping.
+    private static readonly JsonEncodedText ModelUsedKey = JsonEncodedText.Encode("model_used");
+    private static readonly JsonEncodedText UsedFallbackKey = JsonEncodedText.Encode("used_fallback");
+    private static readonly JsonEncodedText PromptCharsKey = JsonEncodedText.Encode("prompt_chars");
+    private static readonly JsonEncodedText HasImageKey = JsonEncodedText.Encode("has_image");
+    private static readonly JsonEncodedText ResponseTimeMsKey = JsonEncodedText.Encode("response_time_ms");
+    private static readonly JsonEncodedText TimeToFirstTokenMsKey = JsonEncodedText.Encode("time_to_first_token_ms");
+    private static readonly JsonEncodedText InputTokensKey = JsonEncodedText.Encode("input_tokens");
+    private static readonly JsonEncodedText OutputTokensKey = JsonEncodedText.Encode("output_tokens");
+    private static readonly JsonEncodedText TotalTokensKey = JsonEncodedText.Encode("total_tokens");
+    private static readonly JsonEncodedText TokensUsedBeforeKey = JsonEncodedText.Encode("tokens_used_before");
+    private static readonly JsonEncodedText TokensRemainingAfterKey = JsonEncodedText.Encode("tokens_remaining_after");
+    private static readonly JsonEncodedText TokenCapKey = JsonEncodedText.Encode("token_cap");
+    private static readonly JsonEncodedText OverCapKey = JsonEncodedText.Encode("over_cap");
+    private static readonly JsonEncodedText AppVersionKey = JsonEncodedText.Encode("app_version");
+    private static readonly JsonEncodedText PlatformKey = JsonEncodedText.Encode("platform");
+
     /// Fire-and-forget.
     public static void Fire(string token, Record r)
     {
         // Without a token no body is built and nothing is sent.
         if (string.IsNullOrEmpty(token)) return;
 
-        // Keys are snake_case, and a null or empty model is sent as "unknown".
-        var body = new Dictionary<string, object?>
+        // Keys are snake_case, and a null or empty model is sent as "unknown". The body is written
+        // directly as UTF-8 in a fixed key order, with no dictionary, boxing or interim string.
+        var buffer = new ArrayBufferWriter<byte>(512);
+        using (var w = new Utf8JsonWriter(buffer))
         {
-            ["model_used"] = string.IsNullOrEmpty(r.ModelUsed) ? "unknown" : r.ModelUsed,
-            ["used_fallback"] = r.UsedFallback,
-            ["prompt_chars"] = r.PromptChars,
-            ["has_image"] = r.HasImage,
-            ["response_time_ms"] = r.ResponseTimeMs,
-            ["time_to_first_token_ms"] = r.TimeToFirstTokenMs,
-            ["input_tokens"] = 0,
-            ["output_tokens"] = 0,
-            ["total_tokens"] = r.TotalTokens,
-            ["tokens_used_before"] = r.TokensUsedBefore,
-            ["tokens_remaining_after"] = r.TokensRemainingAfter,
-            ["token_cap"] = r.TokenCap,
-            ["over_cap"] = r.OverCap,
-            ["app_version"] = SystemInfo.AppVersion(),
-            ["platform"] = "windows",
-        };
+            w.WriteStartObject();
+            w.WriteString(ModelUsedKey, string.IsNullOrEmpty(r.ModelUsed) ? "unknown" : r.ModelUsed);
+            w.WriteBoolean(UsedFallbackKey, r.UsedFallback);
+            w.WriteNumber(PromptCharsKey, r.PromptChars);
+            w.WriteBoolean(HasImageKey, r.HasImage);
+            w.WriteNumber(ResponseTimeMsKey, r.ResponseTimeMs);
+            w.WriteNumber(TimeToFirstTokenMsKey, r.TimeToFirstTokenMs);
+            w.WriteNumber(InputTokensKey, 0);
+            w.WriteNumber(OutputTokensKey, 0);
+            w.WriteNumber(TotalTokensKey, r.TotalTokens);
+            w.WriteNumber(TokensUsedBeforeKey, r.TokensUsedBefore);
+            w.WriteNumber(TokensRemainingAfterKey, r.TokensRemainingAfter);
+            w.WriteNumber(TokenCapKey, r.TokenCap);
+            w.WriteBoolean(OverCapKey, r.OverCap);
+            w.WriteString(AppVersionKey, SystemInfo.AppVersion());
+            w.WriteString(PlatformKey, "windows");
+            w.WriteEndObject();
+        }
         // The task is discarded, so Fire returns before the post completes. Because PostAsync
         // catches everything, that task never faults.
-        _ = PostAsync(token, JsonSerializer.Serialize(body));
+        _ = PostAsync(token, buffer.WrittenMemory);
     }
 
-    private static async Task PostAsync(string token, string json)
+    private static async Task PostAsync(string token, ReadOnlyMemory<byte> body)
     {
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, AppConfig.Current.BackendUrl + "/api/telemetry/query");
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            // Same header StringContent sent: application/json; charset=utf-8.
+            request.Content = new ReadOnlyMemoryContent(body);
+            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             // The response is only disposed. Its status is never read.
             using var resp = await Http.SendAsync(request);
             // Non-2xx is intentionally ignored.
